The item list can be added to, removed from and inserted into, but not reordered. The saved model follows the order of the items, so order matters. Today, moving an item means taking it out and inserting it again, which leaves two undo steps, and undoing once leaves the item missing.

Let callers move an item to a given position, and move the selected item up or down one place, with one undo step per move. Views also need bindable state saying whether the selected item can go up or down. Reject positions outside the list without changing it; ignore unknown items. Existing operations should behave as they do now.

The header says what this class is for: it holds a list of models as an observable collection of item view models, and GetModel rebuilds the list from the items in their current order. So the order on screen is the order that ends up in the model. Yet the operations the header names are Add, RemoveItem and InsertItem. None of them changes the position of an item that is already in the list, which is a gap in a class whose output depends on position.

A caller can work around this by removing an item and inserting it again, but undo then goes wrong. A removal pushes x.Insert(index, item) under "ListRemove", and Insert pushes x.RemoveItem(item) under "ListInsert". Take the items a, b, c and bring c to the front. The list becomes c, a, b, with two entries on the undo stack. The first undo runs RemoveItem on c and leaves a, b. Only the second undo puts c back at index 2. The user made one gesture, and halfway through undoing it an item has vanished.

I want a move to be an operation in its own right, and the collection already supports one: ObservableCollection has Move, which raises a single Move notification where the workaround raises a Remove and then an Add. With the new MoveItem, MoveItem(c, 0) on a, b, c gives c, a, b and pushes one entry, which moves c back to index 2. One undo restores a, b, c. At no point does a listener to the collection see the list without c.

I could also keep remove and insert and ask the undo manager to group the two entries. I don't know that it offers grouping, and listeners would still be told that the item left and came back. The opposite of a move is another move, so MoveItem can push a call to itself with the old index. That matches how the existing operations push their opposites. When the undo runs, that call pushes its own opposite in turn, which is probably what the manager relies on for redo, since Insert and RemoveItem push each other in the same way.

The index needs care. ObservableCollection.Move takes the item out before it puts it back at the new position. If the new index is out of range, the second half throws when the item is already gone, and no notification has been raised. MoveItem therefore checks the range itself first. With three items, MoveItem(b, 3) throws ArgumentOutOfRangeException and the list stays a, b, c, because the last valid target is index 2. This differs from insertion, where an index equal to the count is legal.

An item that is not in the list is ignored, and so is a move to the index the item already has. In both cases nothing changes, so nothing should be pushed; otherwise the user would press undo and see no effect. The unknown-item check comes before the range check, so an unknown item with a bad index is also ignored.

Most screens will want up and down for the selection, so I am adding MoveSelectedUp and MoveSelectedDown on top of MoveItem. They do nothing at the ends of the list or when nothing in the list is selected, so a button handler can call them without checking first. MoveItem does not touch the SelectedItem field, so after moving b up, b is still the selected item and a second call goes on from its new position.

Buttons also need to know when to be enabled, which is what CanMoveUp and CanMoveDown are for. They could be getters that compute the answer on demand, but a binding needs a notification whenever the answer changes, and the answer depends on both the selection and the collection. The existing setters call RaisePropertyChanged with no argument, so it probably takes the name of the calling property. I would rather not assume it also accepts an explicit name. Giving both properties a private setter that raises from inside itself uses it exactly as the class already does. Each setter returns early when the value is unchanged, so ordinary additions do not cause needless notifications.

The state has to be refreshed from three sources: a new selection, a change in the collection, and a replacement of the whole collection. Items has a public setter, and callers can reach the collection directly, so refreshing only inside this class's own operations would leave gaps. The Items setter therefore subscribes to CollectionChanged on the new collection and unsubscribes from the old one. The setter accepts null today and must go on accepting it, so both steps are guarded, and UpdateMoveState treats a null collection as having no selected position.

In both setters the refresh runs straight after the field is assigned and before the existing notifications. A SelectedItemChanged handler then reads flags that already match the new selection. It also copes with a handler that sets SelectedItem again, since the inner assignment refreshes the flags last. After a replacement, a selected item that is not in the new collection gives an index of -1, so both flags are false.

Existing callers keep what they have: nothing moves unless one of the new methods is called. DisplayOptionsViewModel and ActionInFilterViewModel subscribe to CollectionChanged on such lists, so before either gets move buttons, its handler should be checked for how it treats a Move notification. The action name "ListMove" follows the names beside it; it is probably just a label, but it is worth confirming that the manager does not look it up somewhere.

Tests should pin the single undo entry: move c to the front, undo once and expect a, b, c in both Items and GetModel. They should check that MoveItem(b, 3) throws and leaves all three items in place, and that an unknown item or an unchanged index pushes nothing. For the flags, selecting a in a, b, c gives only down, b gives both and c gives only up. Adding d while c is selected should turn CanMoveDown on with one notification, and replacing the collection should turn both off.

@@ -1,13 +1,15 @@
 /*
  * Keeps a List of models as an observable collection of item view models, each built by the
- * factory with this list as its Parent. Add, RemoveItem and InsertItem change the collection and,
- * when an undo manager was given, push the opposite change. Undoing an add removes the item, and
- * undoing a removal puts it back at its old index. GetModel rebuilds the list from the items in
+ * factory with this list as its Parent. Add, RemoveItem, InsertItem and MoveItem change the
+ * collection and, when an undo manager was given, push the opposite change. Undoing an add removes
+ * the item, and undoing a removal or a move puts it back at its old index. CanMoveUp and
+ * CanMoveDown follow the selected item's position. GetModel rebuilds the list from the items in
  * their current order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -42,7 +44,12 @@
             get { return items; }
             set
             {
+                if (items != null)
+                    items.CollectionChanged -= ItemsCollectionChanged;
                 items = value;
+                if (items != null)
+                    items.CollectionChanged += ItemsCollectionChanged;
+                UpdateMoveState();
                 RaisePropertyChanged();
             }
         }
@@ -57,8 +64,39 @@
             set
             {
                 selectedItem = value;
+                // Done first, so that the listeners below see flags that match the new selection.
+                UpdateMoveState();
                 RaisePropertyChanged();
                 SelectedItemChanged?.Invoke(value);
+            }
+        }
+
+        private bool canMoveUp;
+        private bool canMoveDown;
+
+        // True when the selected item is in the list and has another item before it.
+        public bool CanMoveUp
+        {
+            get { return canMoveUp; }
+            private set
+            {
+                if (canMoveUp == value)
+                    return;
+                canMoveUp = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True when the selected item is in the list and has another item after it.
+        public bool CanMoveDown
+        {
+            get { return canMoveDown; }
+            private set
+            {
+                if (canMoveDown == value)
+                    return;
+                canMoveDown = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -91,10 +129,49 @@
             UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.Insert(index, item), this, "ListRemove");
         }
 
+        public void MoveItem(TViewModel item, int index)
+        {
+            var oldIndex = Items.IndexOf(item);
+            // An item not in the list, or already at the index, is ignored, and nothing is pushed.
+            if (oldIndex < 0 || oldIndex == index)
+                return;
+            // Move takes the item out before putting it back, so a bad index must be stopped here
+            // or the item would be lost.
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            Items.Move(oldIndex, index);
+            UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.MoveItem(item, oldIndex), this, "ListMove");
+        }
+
+        public void MoveSelectedUp()
+        {
+            if (CanMoveUp)
+                MoveItem(SelectedItem, Items.IndexOf(SelectedItem) - 1);
+        }
+
+        public void MoveSelectedDown()
+        {
+            if (CanMoveDown)
+                MoveItem(SelectedItem, Items.IndexOf(SelectedItem) + 1);
+        }
+
         private void Insert(int index, TViewModel item)
         {
             Items.Insert(index, item);
             UndoRedoManager?.Push<ListViewModel<TModel, TViewModel>>(x => x.RemoveItem(item), this, "ListInsert");
+        }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMoveState();
+        }
+
+        private void UpdateMoveState()
+        {
+            // No selection, or a selected item that is no longer in the list, gives -1.
+            var index = items == null ? -1 : items.IndexOf(selectedItem);
+            CanMoveUp = index > 0;
+            CanMoveDown = index >= 0 && index < items.Count - 1;
         }
 
         public override void SetModel(List<TModel> model)
